A store category keeps the level and power settings of its weighted items in several separate lists, but it cannot say what those settings add up to for one item at a given shop level. Anyone who needs that must repeat the arithmetic and index each list directly, which throws when an optional list is omitted or shorter than the level offsets. Let the category answer for an item's gear level, its power probability and whether a power is forced, treating omitted entries as no gain, no chance and not forced. Content files and generated stock must stay as they are.

The category is a bag of parallel lists. LevelOffset, PerLevelOffset, PowerProb, PowerProbPerLevel and PowerForced each hold one entry per item, and MaxLevelOffsets and MaxPowerLevels cap how many shop levels count. Nothing on the class combines them, so the meaning of those numbers sits with whoever reads them. StoreGenerator does that today: it loops up to LevelOffset.Count and indexes PerLevelOffset, PowerProb and PowerProbPerLevel with the same counter.

The awkward part is the Optional flag. PerLevelOffset, PowerProb, PowerProbPerLevel and PowerForced are all marked Optional = true and start as empty lists, so content may leave them out. The attribute suggests that omission has a sensible meaning, yet the class states none, and plain indexing into an empty or short list throws an ArgumentOutOfRangeException. A category whose items never gain levels still needs a row of zeros to be safe to read this way.

I want the category to answer three questions itself: the gear level of an item at a shop level, its power probability at that level, and whether a power is forced on it. These belong here because every input except the item index and the shop level is already a member. The arithmetic has to match what the generator does now, including the cap applied to the shop level minus one, the cast to int on the gained levels, and the floor of 1 on the result. Otherwise a preview built on these answers would disagree with the stock.

One alternative is to pad the short lists when they are set or read. I reject that because it would change the data a category holds, and padding in a setter would depend on the order in which the lists are loaded. Another is to fold the five lists into one list of item records, which is tidier but changes the content format and every place that reads the lists. Plain methods avoid both. I also prefer methods to new properties, since this class is filled by the content serializer and a public property could end up in the serialized shape.

A missing entry needs one rule for all the lists, so a small private generic helper, ItemEntry, does the lookup and falls back to default(T). That gives 0 for the two gains and for the base probability, and false for PowerForced. Those are the natural readings: no gain, no chance, not forced. Tolerance must not hide a wrong index, though. The helper therefore checks the item against LevelOffset.Count first and throws ArgumentOutOfRangeException for a negative or too large index, even when the list being read is empty.

Take LevelOffset of 0 and 3, PerLevelOffset with the single entry 0.5, MaxLevelOffsets of 4, and shop level 6. For item 0 the counted levels are min(4, 5), so 4, the gain is 2 and the level is 8. For item 1, reading PerLevelOffset[1] directly throws today. With ItemLevel the missing entry counts as 0, and the answer is 6 + 3, so 9. With an offset of -3 at shop level 2 and no gain, the sum is -1 and the floor lifts it to 1.

For power, take the same two items with PowerProb of 0.1, PowerProbPerLevel of 0.02, one entry each, and MaxPowerLevels of 3. At shop level 6 item 0 comes to 0.1 + 3 * 0.02, about 0.16, while item 1 comes to 0 instead of failing. I leave the sum unclamped, because large gains could push it past 1 and the generator passes the same raw sum to its binomial roll. Clamping here would make the two differ in exactly those cases, and whether the roll tolerates such values still has to be checked separately.

The generator keeps its own arithmetic for now, so its stock does not change, and neither does its failure on a short list. Moving it over to these methods is a sensible follow-up outside this class. For that reason the comments on the four optional lists must not claim that missing entries are harmless everywhere; each names the method that applies the rule. The methods also only describe items that have a level offset. A category that simply offers one item per gear space and leaves LevelOffset empty gets the out-of-range exception, which is better than an invented level.

Tests should pin the two-item example for both level and probability, the latter with a small tolerance because of floating point. They should also cover a fractional gain such as 4 * 0.3 truncating to 1, the floor at 1, shop level 1 giving no gain, and PowerForced both present and omitted. Indexes of -1 and LevelOffset.Count should throw from all three methods, including when the optional lists are empty. A further useful check over the real content would compare each full-length category with the generator's formula at a few shop levels.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// The level gained per shop level for each item.
+        /// ItemLevel counts a missing entry as no gain.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public List<double> PerLevelOffset { get; set; } = new List<double>();
@@ -48,12 +49,14 @@
 
         /// <summary>
         /// The power probability of each item.
+        /// ItemPowerProb counts a missing entry as 0.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public List<double> PowerProb { get; set; } = new List<double>();
 
         /// <summary>
         /// The power probability gained per shop level for each item.
+        /// ItemPowerProb counts a missing entry as no gain.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public List<double> PowerProbPerLevel { get; set; } = new List<double>();
@@ -66,6 +69,7 @@
 
         /// <summary>
         /// Whether each item has at least one power.
+        /// ItemPowerForced counts a missing entry as false.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public List<bool> PowerForced { get; set; } = new List<bool>();
@@ -75,6 +79,50 @@
         /// </summary>
         [ContentSerializerIgnore]
         public int LastGenerated { get; set; }
+
+        /// <summary>
+        /// The gear level of an item at a shop level, never below 1.
+        /// </summary>
+        /// <param name="item">The index of the item in LevelOffset.</param>
+        /// <param name="shopLevel">The shop level, starting at 1.</param>
+        public int ItemLevel(int item, int shopLevel)
+        {
+            int countedLevels = Math.Min(MaxLevelOffsets, shopLevel - 1);
+            int gainedLevels = (int)(countedLevels * ItemEntry(PerLevelOffset, item));
+            return Math.Max(shopLevel + ItemEntry(LevelOffset, item) + gainedLevels, 1);
+        }
+
+        /// <summary>
+        /// The power probability of an item at a shop level; large gains can take it past 1.
+        /// </summary>
+        /// <param name="item">The index of the item in LevelOffset.</param>
+        /// <param name="shopLevel">The shop level, starting at 1.</param>
+        public double ItemPowerProb(int item, int shopLevel)
+        {
+            int countedLevels = Math.Min(MaxPowerLevels, shopLevel - 1);
+            return ItemEntry(PowerProb, item) + countedLevels * ItemEntry(PowerProbPerLevel, item);
+        }
+
+        /// <summary>
+        /// Whether an item has at least one power.
+        /// </summary>
+        /// <param name="item">The index of the item in LevelOffset.</param>
+        public bool ItemPowerForced(int item)
+        {
+            return ItemEntry(PowerForced, item);
+        }
+
+        /// <summary>
+        /// The entry of an item in one of the per-item lists, or the default if the list is too short.
+        /// </summary>
+        private T ItemEntry<T>(List<T> entries, int item)
+        {
+            if (item < 0 || item >= LevelOffset.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(item));
+            }
+            return item < entries.Count ? entries[item] : default(T);
+        }
 
         /// <summary>
         /// A copy whose generated gear changes without touching this category.
